Every light carries distance constants kc, kl and kq (and the file's own comments promise nonphysical lights that do not fade with distance), but nothing ever reads those constants and they are private. That leaves point lights and spotlights no way to get dimmer with distance. The lighting code needs to be able to ask a light how strongly it reaches a surface at a given distance, and to get the light's color scaled accordingly. Ambient and infinite lights, and lights created with all three constants at zero as they are today, must behave exactly as before.

Right now gbLight is mostly a data holder. InitLight stores the id, state, type, the three colors, the normalised direction with its transformed copy, and then the six tuning values kc, kl, kq, spot_inner, spot_outer and pf. The last six are private fields with no members that read them. The comment above the distance constants says they allow lights that do not decrease in intensity over distance, which suggests that something should combine them with a distance. Nothing in the class does that, so the values are written once and never used.

The lighting code handles the Ambient and Infinite cases and probably falls through for Point and the spotlight types. Part of the reason is likely that there is no way to get at the attenuation terms. The class that owns kc, kl and kq is the right place to turn them into a factor. That way the fields can stay private and their meaning sits in one spot.

I will add an Attenuation(float distance) method that returns 1 / (kc + kl*d + kq*d^2). I prefer this to exposing the three constants as public properties and letting each caller write the formula. A method keeps the formula and its special cases in one place, and nothing outside the class has to know the names. I will also add AttenuateColor(Color, float). It scales the RGB channels of a color, such as Diffuse, by that factor, so callers do not each need their own rounding and clamping.

Several cases need care. Ambient and Infinite lights have no meaningful distance, so Attenuation returns 1 for them whatever the constants are. A negative distance is turned into its absolute value, so a signed value from a dot product still works. The important case is a denominator of zero or less. Every existing caller passes 0, 0, 0 for kc, kl and kq, and a Point light built that way would otherwise divide by zero. I treat a non-positive denominator as "no attenuation" and return 1. This matches the comment about nonphysical lights that do not fade. The same rule covers kc = 0 with kl > 0 at distance 0, where the denominator is also zero. Because of the early return, any factor that comes back is positive. However, it can be above 1 when kc is below 1 and the distance is small. So AttenuateColor clamps each channel to at most 255 and rounds by adding 0.5 before truncating. Alpha is passed through unchanged.

Here are two examples. Take a Point light with kc = 1, kl = 0.1, kq = 0 and a Diffuse of (64, 64, 64). At distance 10 the denominator is 1 + 1 + 0 = 2, so Attenuation gives 0.5. AttenuateColor computes 64 * 0.5 + 0.5 = 32.5 per channel, truncates it to 32, and returns (32, 32, 32). Today there is no way to get anything but the unscaled (64, 64, 64). Now take the Infinite light with Diffuse (64, 64, 64) that the chart creates. Any distance gives a factor of 1.0. Each channel becomes 64 * 1 + 0.5 = 64.5, truncates to 64, and the color comes back unchanged.

The clamping needs Math.Min, so I will add a using System import. I will also put the formula next to the distance constants comment so the fields point to where they are used. InitLight, the enums and the public fields stay as they are. Every existing InitLight call compiles and builds the same light. The new members are only additions, so no current caller sees a difference until the lighting code chooses to call them.

I will not touch spot_inner, spot_outer and pf here. Spotlight cone falloff is a separate feature that needs the angle between the light direction and the surface. That depends on gbVector4D operations I would rather add with the code that uses them.

A test should check five things. Ambient and Infinite lights return exactly 1 at several distances. A Point light with all-zero constants returns 1 and does not produce an infinity. The kc = 1, kl = 0.1 case at distance 10 gives 0.5, and 0.5 again at distance -10. AttenuateColor turns (64, 64, 64) into (32, 32, 32) for that light and keeps alpha. Finally, a light with kc = 0.5 at distance 0 gives a factor of 2 and scales (200, 10, 0) to (255, 20, 0).

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Com.MelvoLor.GeoChart._4D;
 
@@ -54,7 +55,7 @@
 		// Ip is final intensity
 		// ip is passed into rendering functions for polygon
 
-		// distance constants
+		// distance constants, combined by Attenuation() as 1 / (kc + kl*d + kq*d^2)
 		// note: these will allow us to make nonphysical lights that
 		// don't decrease in intensity over distance
 		float   kc;     // constant term
@@ -65,6 +66,23 @@
 		float   spot_inner;  // inner angle for spot light
 		float   spot_outer;  // outer angle for spot light
 		float   pf;      // power factor/falloff for spot light
+
+		/// <summary>
+		/// Distance attenuation factor 1 / (kc + kl*d + kq*d^2) for a surface at the given
+		/// distance from the light. Ambient and infinite lights are not attenuated, and neither
+		/// is a light whose denominator is zero or less (e.g. all constants zero); those return 1.
+		/// </summary>
+		public float Attenuation(float distance)
+		{
+			if (lightType == LightType.Ambient || lightType == LightType.Infinite)
+				return 1.0f;
+			if (distance < 0)
+				distance = -distance;
+			float denom = kc + kl * distance + kq * distance * distance;
+			if (denom <= 0)
+				return 1.0f;
+			return 1.0f / denom;
+		}
 
 		/// <summary>
 		/// Puts a new light in lights[index]. The direction is normalised, and the T fields start
@@ -94,6 +112,22 @@
 			light.pf = pf;
 			lights[index] = light;
 		}
+
+		/// <summary>
+		/// Scales the RGB channels of a light color by the attenuation at the given distance,
+		/// rounded and clamped to 255. Alpha is kept.
+		/// </summary>
+		public Color AttenuateColor(Color color, float distance)
+		{
+			float factor = Attenuation(distance);
+			return Color.FromArgb(color.A, ScaleChannel(color.R, factor),
+				ScaleChannel(color.G, factor), ScaleChannel(color.B, factor));
+		}
+
+		private static int ScaleChannel(byte channel, float factor)
+		{
+			return (int)Math.Min(255.0f, channel * factor + 0.5f);
+		}
 	}
 
 }
